The scroll list can only be laid out from the first entry. RefreshList always starts the pool at data 1 and snaps the content back to offset zero, so a caller cannot open the list at a given entry. That rules out restoring a saved position after the data changes or jumping to a selected or newly added item. Add a public ScrollToItem call that takes a 1-based data number, the same numbering OnUpdateItemImpl reports. It should fill the pool from that entry, size the content and leave the content scrolled there. Near the end of the data it should stop at the furthest position the content allows, and out-of-range numbers should be clamped.

Today the only way to put the pool on screen is RefreshList. It sets m_FirstVisibleIndex to 0 and walks m_ItemList with i from 0. It activates pool entry i when i is below m_TotalItemDataCount, reports it as data number i + 1 and places it at m_ItemTotalSize * i along the scroll axis. It then writes the content length into sizeDelta and ends with `m_ContentRectTransform.anchoredPosition = Vector2.zero`. Its summary says so outright: the old scroll position is not kept. So a caller who reloads data, or wants to show item 8 straight away, has no entry point.

Setting anchoredPosition from outside and waiting for the scroll listener is not a real option. UpdateItems can reach a distant offset, because each while loop moves one item per pass until the window matches. But it walks the pool one slot at a time from wherever m_FirstVisibleIndex currently is. A jump from data 1 to data 500 would call OnUpdateItemImpl for every intermediate entry. Every callback after the first few overwrites one still being shown, so that is wasted work. A jump should lay the pool out directly at the target window and report each pool item once.

That direct layout is exactly what RefreshList's loop already does, except its start is fixed at 0. Generalising it is the natural fix. I move the loop into a private helper that takes a 0-based start index. The helper sets m_FirstVisibleIndex to that start. For pool slot i it uses data index start + i for the activity test, the callback (start + i + 1) and the position. RefreshList then calls it with 0. For start 0 this is the same statement sequence as today, so RefreshList's output does not move.

One quirk survives on purpose. m_LastVisibleIndex is only assigned inside the `if` for active entries, so with zero data it keeps whatever value it had. I checked UpdateItems with that stale value. The forward loop breaks on `m_LastVisibleIndex >= m_TotalItemDataCount - 1`, and with a count of 0 any index from -1 upward satisfies that. The backward loop breaks on `m_FirstVisibleIndex <= 0`. So behaviour is identical whether or not I reset it, and I leave it as is rather than change something the task does not ask for.

The content-length block also appears twice, once in RefreshList and once in AddDataRefreshList. The new entry point needs it a third time and also needs the length it computes. So I pull it into a second helper that writes sizeDelta on the scroll axis and returns the length. The comment about "one slot per item minus the trailing gap" moves with it. AddDataRefreshList becomes a single call and keeps its meaning: resize only, refresh nothing.

The public method takes a 1-based number because that is what OnUpdateItemImpl hands out and what the class documentation calls the data index range (1 ~ totalItemDataCount). A caller that stored the number from a callback can pass it back unchanged. I clamp it to 1..m_TotalItemDataCount and subtract one to get a 0-based target.

The window start cannot simply be the target. The pool holds m_ItemList.Count entries and must not run past the data. So the start is the target capped at max(0, count − pool size). Capping this way keeps every pool item active whenever there is enough data.

The scroll offset is the target's slot position, target * m_ItemTotalSize. This is capped at the furthest the content can move, content length minus the viewport length, and never below 0. For the viewport I use m_ScrollRect.viewport, falling back to this object's own RectTransform when none is assigned, as ScrollRect itself does. I use the length returned by the size helper rather than reading the content rect back. That keeps the figure in step with the sizeDelta just written, the same figure RefreshList relies on. Vertical lists get a positive y. Horizontal lists get a negative x, because a left-anchored content moves left as it scrolls right. UpdateItems only looks at Math.Abs of x, so the sign does not disturb recycling. The cross axis is set to 0, matching RefreshList's Vector2.zero.

Take item size 100, spacing 10, a pool of 5, 20 data entries and a 300-high vertical viewport. Today the only option gives first 0, last 4 and offset 0. With ScrollToItem(8) the target is 7 and the start is min(7, 15) = 7. The pool shows data 8 to 12 at y −770 to −1210, first 7 and last 11. The content length is 110 * 20 − 10 = 2190, the maximum offset 1890 and the offset 770. UpdateItems then tests 770 > 880 and 770 < 770, both false, so nothing moves.

With ScrollToItem(20) the target is 19 and the start is min(19, 15) = 15, so the pool shows data 16 to 20. The offset is min(2090, 1890) = 1890. UpdateItems finds 1890 > 1760, but last 19 already meets the end-of-data break. The viewport 1890..2190 covers slots 17 to 19, all inside the window.

The capped offset can also land before the window's start. With 8 entries, a 600-high viewport and ScrollToItem(4), the start is 3 but the offset is capped at 870 − 600 = 270, below 330. Rather than add a second rule for the start, I call UpdateItems right after setting the offset. Its backward loop moves the tail item to data index 2 and stops at 270 < 220, giving first 2. Whether the pool then covers the whole viewport depends on maxVisibleItemCount being large enough. That requirement already exists and is not new here.

Setting anchoredPosition also makes ScrollRect fire onValueChanged on its next update, which runs UpdateItems again. That run is a no-op once the window matches. Any running inertia or elastic motion would drag the content away from the target, so I call m_ScrollRect.StopMovement() first. With zero data there is nothing to aim at, so the method falls back to RefreshList. Pool items beyond the data are still positioned but deactivated, exactly as in RefreshList. Before Init the pool is empty and the layout loop does nothing.

The comments need mending. The class header and the Chinese usage list gain a line for the new call. The note on SetTotalItemDataCount, which says the count takes effect only through RefreshList or AddDataRefreshList, has to name the new method too. Existing callers that only add the component and call RefreshList see no difference.

A test should pin down several things. RefreshList still reports data numbers 1 to 5 with offset zero. ScrollToItem(8) reports 8 to 12 once each, with y offset 770. ScrollToItem(20) and ScrollToItem(99) both land on the 1890 cap with data 16 to 20. ScrollToItem(0) behaves like ScrollToItem(1). A horizontal list ends with a negative x of the same magnitude.

@@ -2,7 +2,8 @@
  * Recycles a fixed pool of item objects inside a ScrollRect's content, so a long data list needs
  * only maxVisibleItemCount instances. Awake wires the scroll listener, Init creates the pool,
  * SetTotalItemDataCount stores the data length, and RefreshList lays the pool out from the start
- * and sizes the content. As the content scrolls, UpdateItems moves the item at one end of the pool
+ * and sizes the content. ScrollToItem does the same from a chosen data number and leaves the content
+ * scrolled to it. As the content scrolls, UpdateItems moves the item at one end of the pool
  * list to the other end and reports it through OnUpdateItemImpl with its pool number and 1-based
  * data number. m_ItemList stays in on-screen order, and m_FirstVisibleIndex and m_LastVisibleIndex
  * are the 0-based data indices of its first and last entries.
@@ -21,6 +22,7 @@
 /// 4 itemPrefab 是子物体的预设, 子物体结构自由，但是根物体有0.5左右的Anchor
 /// 5 OnUpdateItemImpl 是更新回调函数。 int index, int data 分别表示 子物体的索引(1 ~ maxVisibleItemCount), 列表项数据的索引(1 ~ totalItemDataCount)
 /// 6 调用RefreshList会更新列表项的数量和数据
+/// 7 调用ScrollToItem会更新列表项的数量和数据，并滑动到指定的数据项(1 ~ totalItemDataCount)
 /// </summary>
 
 public class InfiniteScroll : MonoBehaviour
@@ -104,6 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Lays the pool out so that its first entry shows the 0-based data index startIndex and the
+    /// rest follow in order. Pool items past the end of the data are deactivated but still
+    /// positioned.
+    /// </summary>
+    void LayoutItemsFrom(int startIndex)
+    {
+        m_FirstVisibleIndex = startIndex;
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            var go = m_ItemList[i];
+            int dataIndex = startIndex + i;
+            go.SetActive(dataIndex < m_TotalItemDataCount);
+            if (dataIndex < m_TotalItemDataCount)
+            {
+                m_LastVisibleIndex = dataIndex;
+                UpdateItemUI(go, dataIndex + 1);
+            }
+
+            float pos = m_ItemTotalSize * dataIndex;
+            if (scrollDirection == ScrollDirection.Vertical)
+            {
+                (go.transform as RectTransform).anchoredPosition = new Vector2(0, -pos);
+            }
+            else
+            {
+                (go.transform as RectTransform).anchoredPosition = new Vector2(pos, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the content along the scroll axis for the current data count and returns that length.
+    /// </summary>
+    float UpdateContentSize()
+    {
+        // The length is one slot per item minus the trailing gap. For example, 20 items of size
+        // 100 with spacing 10 give 2190. With zero items the result is -spacing.
+        float h = m_ItemTotalSize * m_TotalItemDataCount - spacing;
+        if (scrollDirection == ScrollDirection.Vertical)
+        {
+            m_ContentRectTransform.sizeDelta = new Vector2(m_ContentRectTransform.sizeDelta.x, h);
+        }
+        else
+        {
+            m_ContentRectTransform.sizeDelta = new Vector2(h, m_ContentRectTransform.sizeDelta.y);
+        }
+        return h;
+    }
+
     void OnScrollChanged(Vector2 arg0)
     {
         UpdateItems();
@@ -211,38 +263,8 @@
     /// </summary>
     public void RefreshList()
     {
-        m_FirstVisibleIndex = 0;
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            var go = m_ItemList[i];
-            go.SetActive(i < m_TotalItemDataCount);
-            if (i < m_TotalItemDataCount)
-            {
-                m_LastVisibleIndex = i;
-                UpdateItemUI(go, i + 1);
-            }
-
-            float pos = m_ItemTotalSize * i;
-            if (scrollDirection == ScrollDirection.Vertical)
-            {
-                (go.transform as RectTransform).anchoredPosition = new Vector2(0, -pos);
-            }
-            else
-            {
-                (go.transform as RectTransform).anchoredPosition = new Vector2(pos, 0);
-            }
-        }
-        // The length is one slot per item minus the trailing gap. For example, 20 items of size
-        // 100 with spacing 10 give 2190. With zero items the result is -spacing.
-        float h = m_ItemTotalSize * m_TotalItemDataCount - spacing;
-        if (scrollDirection == ScrollDirection.Vertical)
-        {
-            m_ContentRectTransform.sizeDelta = new Vector2(m_ContentRectTransform.sizeDelta.x, h);
-        }
-        else
-        {
-            m_ContentRectTransform.sizeDelta = new Vector2(h, m_ContentRectTransform.sizeDelta.y);
-        }
+        LayoutItemsFrom(0);
+        UpdateContentSize();
 
         m_ContentRectTransform.anchoredPosition = Vector2.zero;
     }
@@ -253,23 +275,53 @@
     /// </summary>
     public void AddDataRefreshList()
     {
-        float h = m_ItemTotalSize * m_TotalItemDataCount - spacing;
-
+        UpdateContentSize();
+    }
+
+    /// <summary>
+    /// Takes effect on display only when RefreshList, AddDataRefreshList or ScrollToItem is called.
+    /// </summary>
+    public void SetTotalItemDataCount(int count)
+    {
+        m_TotalItemDataCount = count;
+    }
+
+    /// <summary>
+    /// Call after SetTotalItemDataCount. Like RefreshList it lays the pool out again and sizes the
+    /// content, but it starts at dataNumber (1-based, as passed to OnUpdateItemImpl) and scrolls the
+    /// content so that item sits at the start of the viewport, or as close as the content allows
+    /// near the end. Numbers outside 1 to the data count are clamped. With no data it behaves like
+    /// RefreshList.
+    /// </summary>
+    public void ScrollToItem(int dataNumber)
+    {
+        if (m_TotalItemDataCount <= 0)
+        {
+            RefreshList();
+            return;
+        }
+
+        int targetIndex = Mathf.Clamp(dataNumber, 1, m_TotalItemDataCount) - 1;
+        // The window starts at the target, but never so late that the pool runs past the data.
+        int startIndex = Mathf.Min(targetIndex, Mathf.Max(0, m_TotalItemDataCount - m_ItemList.Count));
+
+        m_ScrollRect.StopMovement();
+        LayoutItemsFrom(startIndex);
+        float length = UpdateContentSize();
+
+        var viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (transform as RectTransform);
+        float viewLength = scrollDirection == ScrollDirection.Vertical ? viewport.rect.height : viewport.rect.width;
+        float offset = Mathf.Min(targetIndex * m_ItemTotalSize, Mathf.Max(0, length - viewLength));
         if (scrollDirection == ScrollDirection.Vertical)
         {
-            m_ContentRectTransform.sizeDelta = new Vector2(m_ContentRectTransform.sizeDelta.x, h);
+            m_ContentRectTransform.anchoredPosition = new Vector2(0, offset);
         }
         else
         {
-            m_ContentRectTransform.sizeDelta = new Vector2(h, m_ContentRectTransform.sizeDelta.y);
-        }
-    }
-
-    /// <summary>
-    /// Takes effect on display only when RefreshList or AddDataRefreshList is called.
-    /// </summary>
-    public void SetTotalItemDataCount(int count)
-    {
-        m_TotalItemDataCount = count;
+            m_ContentRectTransform.anchoredPosition = new Vector2(-offset, 0);
+        }
+
+        // The capped offset can lie before the window's start; UpdateItems recycles back to it.
+        UpdateItems();
     }
 }
